When the second level's walk leaves the mine, a crate, the turret's target, the hay or one of the shifted objects in the wrong state, the test gives little help. An object that should only be switched off but was destroyed ends in a null reference error. We want each such failure to name the object, say what was expected, and tell switched off from gone.

The test looks objects up with the local function Find, which gives a null reference when the level has no child of that name. Two kinds of end state are then checked. Objects that should still exist are read straight through, as in Find("Mine").activeSelf, and objects that should be destroyed go to Assert.Null. The first kind has no answer for a missing object, and the second takes no account of which object it was handed. The difference matters here, because the walk is about which things are switched off and which are removed.

Take a mine that destroys itself instead of deactivating. Today Find("Mine") is null and reading activeSelf throws a NullReferenceException before its assertion runs, so the result looks like a broken test rather than a wrong game rule. With the new check it fails with "Mine should be switched off, but has left the level." Take the reverse, a crate that is deactivated but never destroyed. Assert.Null does fail today, but only says that a value was not null. The new check says "Crate should have left the level, but is there, switched off."

I want two local functions next to Find, AssertSwitched and AssertGone, because they can use Find directly and nothing outside this test needs them. Making Find itself throw on a missing object is the tempting shortcut, but the destroyed objects rely on it returning null. Passing messages at every assertion would also work, yet it would repeat the same wording about ten times and still need a separate null check before each activeSelf.

The null test needs care. Unity overloads the equality operator so that a destroyed object compares equal to null, while Assert.Null looks at the reference itself. Writing found == null in AssertGone could therefore accept something the present check rejects. I use "is null" in both functions, which keeps the comparison on the reference and so keeps the strictness as it is. In AssertGone the switched state is worked out before the assertion, so it has to tolerate a null object, and found?.activeSelf == true does that.

The expectations themselves stay: the mine, Blinker and WallA off, Reinforcement and WallB on, and Crate, FarCrate, TurretTarget, Hay and Barrier gone, checked in the same order. The laser beam is fetched by its own path as a transform, and the bale is fetched for its Burnable component, so I leave both alone. A passing walk should pass exactly as before; only the failure text differs. The two messages are worth trying once by hand, by asking for the wrong state of one object, since a passing run never exercises them.

@@ -10,6 +10,20 @@
         new BootRun().RunFile("jobs/play-world.txt");
         var level = Game.Instance.LevelManager.CurrentLevel.transform;
         GameObject Find(string name) => level.Find(name)?.gameObject;
+        // A failure names the object, and tells one that has left the level from one that is only switched off.
+        void AssertSwitched(string name, bool on)
+        {
+            var found = Find(name);
+            var wanted = on ? "on" : "off";
+            Assert.False(found is null, $"{name} should be switched {wanted}, but has left the level.");
+            Assert.True(found.activeSelf == on, $"{name} should be switched {wanted}, but is not.");
+        }
+        void AssertGone(string name)
+        {
+            var found = Find(name);
+            var state = found?.activeSelf == true ? "on" : "off";
+            Assert.True(found is null, $"{name} should have left the level, but is there, switched {state}.");
+        }
         // The switch turned the laser off (its beam had reached the wall 10.5 away): the player crossed its line alive.
         var beam = level.Find("Laser/Beam");
         Assert.False(beam.gameObject.activeSelf);
@@ -18,9 +32,9 @@
         Assert.True(((Component)Game.Instance.Player).transform.position.z < -5.5f);
         // The mine went off: its blast broke the crate beside it into three pieces of debris that settled, its
         // shockwave broke the crate beyond the blast, and a scorch mark lies where it was.
-        Assert.False(Find("Mine").activeSelf);
-        Assert.Null(Find("Crate"));
-        Assert.Null(Find("FarCrate"));
+        AssertSwitched("Mine", false);
+        AssertGone("Crate");
+        AssertGone("FarCrate");
         var debris = level.GetComponentsInChildren<Debris>();
         Assert.Equal(3, debris.Length);
         Assert.All(debris, d => Assert.Equal(LayerMask.NameToLayer("NoCharacterInteraction"), d.gameObject.layer));
@@ -28,18 +42,18 @@
         Assert.Equal(new Vector2(1.2f, -3f), new Vector2(scorch.x, scorch.z));
         // The turret's bullet broke its target; the flame spawner sent its chain; the fire jet's flames set the hay
         // alight, which burned down and set the next bale burning until it went out.
-        Assert.Null(Find("TurretTarget"));
+        AssertGone("TurretTarget");
         Assert.NotNull(Wire.Get(level.Find("Flamer/Nozzle").GetComponent<FireBulletSpawner>(), "m_lastSpawnedBullet"));
-        Assert.Null(Find("Hay"));
+        AssertGone("Hay");
         var bale = Find("Bale").GetComponent<Burnable>();
         Assert.True(bale.enabled);
         Assert.False(bale.IsAlight);
         Assert.True(StatsManager.Instance.GetStat("LevelDamage").Level.Current >= 40f);
         // The shifts: one object spawned, one despawned, one blinked out, and two walls swapped.
-        Assert.True(Find("Reinforcement").activeSelf);
-        Assert.Null(Find("Barrier"));
-        Assert.False(Find("Blinker").activeSelf);
-        Assert.False(Find("WallA").activeSelf);
-        Assert.True(Find("WallB").activeSelf);
+        AssertSwitched("Reinforcement", true);
+        AssertGone("Barrier");
+        AssertSwitched("Blinker", false);
+        AssertSwitched("WallA", false);
+        AssertSwitched("WallB", true);
     }
 }
